Translating a form a second time, say after a language switch, goes wrong for controls without a translation default. The extender falls back on whatever text the control shows, which by then is the previous translation, so a missing ID ends up as "?42: ?42: OK". Every run should start from the control's own untranslated text, while respecting text the program has assigned since. Callers also need a way to put all untranslated values back. A control whose translation ID is cleared, or whose target property is changed, should likewise get its own value back.

The weak point is the fallback in TranslateAll. When an entry has no TranslationDefault, defaultText becomes control.Text, read at the moment of the call. On the first run that is the text the form was designed with. On any later run it is whatever the previous run wrote there, because the translated string goes straight into control.Text and nothing keeps the value it replaced.

Take a button with Text "OK", TranslationID 42, no default, and a translator that has nothing for 42. The summary on TranslateAll gives the result for that case as "?42: OK". The first run produces exactly that. The second run reads "?42: OK" as the default and hands it to GetTranslation, so the button shows "?42: ?42: OK", and every further run puts another marker in front.

The quieter variant worries me more. Suppose a button reads "Cancel", the first translator turns it into "Abbrechen", and the next one lacks that ID. The present lines pass "Abbrechen" as the default, so the user sees "?42: Abbrechen" in a form that is meant to be in another language. With the own text remembered, the default passed is "Cancel" and the result is "?42: Cancel".

The editor code assigns Translator and calls TranslateAll straight afterwards, and the property accepts another translator at any time, so running twice on one extender is a natural thing to do. I don't know how often an editor really does it, but nothing in TranslateAll guards against it, and the result depends on how many runs came before.

One cheap way out would be to store the first text seen as the entry's TranslationDefault. I don't want that. TranslationDefault is a designer property with its own meaning, SetTranslationID decides on it whether an entry survives, and a harvested text would look like one somebody typed in. It also would not help with putting values back, since a real default may differ from what the control showed. So I keep a separate record beside translatedControls, in a private dictionary keyed by control.

Each record needs three things: the name of the property written to, the control's own value, and the value the control shows after the write. The third lets me tell a translation of mine from a text the program has assigned in the meantime. If a form sets the button to "Close" after the first run, the current value no longer equals the recorded one, so "Close" becomes the new own text. Without that comparison a repeat run would bring back a stale caption.

I read the shown value back from the control after writing instead of storing the string I passed in. A control may normalise or refuse what it is given, and a TextChanged handler may adjust it. Comparing against the passed string would then always fail, the adjusted translation would be taken for an own text, and the compounding would be back for just those controls.

Targets other than Text go through reflection, and there the present code uses control.Text as the fallback even though another property is written. The summary states this openly, so I leave it alone: only a Text target takes its fallback from the record. The named property's own value is still recorded, as an object because the property need not be declared as string, so that it can be put back later.

A property with a setter but no getter works today, since only SetValue is called on it. I have to keep that working, so the reading helper reports whether the target is readable, and an unreadable one is translated without a record. It cannot be restored, but it doesn't compound either, because its fallback comes from Text. A name matching no public property fails today with a null reference at SetValue; it still fails with a null reference, only slightly earlier, when the target is read.

Putting values back becomes a public method next to TranslateAll. It needs no Translator, because everything it uses is in the records. It walks a copy of the keys, since restoring a control removes its record, and it writes only where the control still shows the translation. For the button above, "?42: OK" goes back to "OK", while a caption the program has changed to "Close" stays as it is. A later TranslateAll then simply starts afresh.

Two setters have to take part. When SetTranslationID gets text that does not parse, the entry is either removed or reset to int.MinValue, and TranslateAll skips it from then on. Today the last translation would stay on the control indefinitely. Restoring at that point is the consistent answer, and it covers both branches because it comes before the check on the default.

SetTranslationPropertyName is the other one. If an entry moves from Text to AccessibleName after a run, Text still holds the translation, and it is also the fallback for the new target, so the marker would travel along. Restoring the old property before the name changes avoids that, and it keeps the record always matching the entry's current target. Setting the same name again must do nothing, hence the comparison. A control that was never translated has no record, so designer code that runs ahead of TranslateAll notices nothing.

SetTranslationDefault needs no new behaviour, but its clearing branch gains from the change. With default "Save" and a missing ID 42 the control shows "?42: Save"; clearing the default makes the present code use that whole string as the next default. With the record, the next run falls back on the control's own text. I note this in a comment there, because it isn't obvious from the assignment alone.

Tests should use a small IOBTranslation that can be told which IDs it knows. They should pin down that two runs with a missing ID give the same text as one, that a switch between translators falls back on the original caption, that a caption assigned between runs is respected by both translating and restoring, and that clearing the ID or changing the property name brings the old value back. One case with a target other than Text and one with a write-only property would cover the reflection path. The first run must give the same text as today in all of them.

@@ -4,7 +4,9 @@
  * The Set methods create an entry on the first meaningful value and remove it once both ID and
  * default are cleared, with int.MinValue meaning no ID. TranslateAll asks the assigned Translator
  * for each entry's text and writes it into the control's Text or, through reflection, into the
- * named property, so Translator must be set before it is called.
+ * named property, so Translator must be set before it is called. The value each control had before
+ * is remembered, so that TranslateAll can run again with another Translator and RestoreAll can put
+ * the untranslated values back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,45 @@
     [ProvideProperty("TranslationID", typeof(Control))]
     public class TranslationExtender : Component, IExtenderProvider
     {
+        #region "Nested Types"
+
+        /// <summary>
+        /// A value written by TranslateAll, together with the control's own value it replaced.
+        /// </summary>
+        private class TranslatedValue
+        {
+            private readonly string propertyName;
+            private readonly object sourceValue;
+            private readonly object shownValue;
+
+            public TranslatedValue(string propertyName, object sourceValue, object shownValue)
+            {
+                this.propertyName = propertyName;
+                this.sourceValue = sourceValue;
+                this.shownValue = shownValue;
+            }
+
+            public string PropertyName
+            {
+                get { return propertyName; }
+            }
+
+            public object SourceValue
+            {
+                get { return sourceValue; }
+            }
+
+            /// <summary>
+            /// False once somebody else has assigned a different value to the property.
+            /// </summary>
+            public bool IsShown(object currentValue)
+            {
+                return object.Equals(shownValue, currentValue);
+            }
+        }
+
+        #endregion
+
         #region "Members"
 
         private IOBTranslation translator;
@@ -30,6 +71,12 @@
         /// defaults for all others.
         /// </summary>
         private readonly Dictionary<Control,ControlTranslationInfo> translatedControls = new Dictionary<Control, ControlTranslationInfo>();
+
+        /// <summary>
+        /// Holds only controls that TranslateAll has written to and that have not been restored
+        /// since. A record always belongs to the property its control's entry currently targets.
+        /// </summary>
+        private readonly Dictionary<Control, TranslatedValue> translatedValues = new Dictionary<Control, TranslatedValue>();
 
         private bool summaryTooltipsEnabled;
 
@@ -139,6 +186,12 @@
 
                     if (!String.IsNullOrEmpty(ti.TargetControlProperty))
                     {
+                        // The old target gets its own value back before the entry moves on to
+                        // another property.
+                        if (ti.TargetControlProperty != propertyName)
+                        {
+                            RestoreControl(control);
+                        }
                         ti.TargetControlProperty = propertyName;
                     }
                 }
@@ -160,7 +213,8 @@
         {
             int translationID;
             // Text that parses as an int, e.g. "12", sets the ID; any other text, such as the
-            // empty string from clearing the designer field, clears it.
+            // empty string from clearing the designer field, clears it and gives a translated
+            // control its own value back.
             if (int.TryParse(textID, out translationID))
             {
                 if (translatedControls.ContainsKey(control))
@@ -184,6 +238,9 @@
                 if (translatedControls.ContainsKey(control))
                 {
                     ControlTranslationInfo ti = translatedControls[control];
+                    // TranslateAll will not touch the control any more, so the last translation
+                    // must not stay behind.
+                    RestoreControl(control);
                     // Without a default the entry has nothing left and is removed; otherwise only
                     // the ID is reset to int.MinValue.
                     if (string.IsNullOrEmpty(ti.TranslationDefault))
@@ -230,6 +287,8 @@
                     }
                     else // since there is a translation ID, we simply remove the default text
                     {
+                        // The next TranslateAll falls back on the control's own Text, not on a
+                        // translation made with the old default.
                         ti.TranslationDefault = String.Empty;
                     }
                 }
@@ -240,8 +299,10 @@
         #region "Public Methods"
         /// <summary>
         /// Entries without an ID are skipped. A missing translation shows as marker plus default,
-        /// e.g. "?42: OK" from OBTranslation. When no default is set, the control's current Text
-        /// serves as the default, even when another property is the target.
+        /// e.g. "?42: OK" from OBTranslation. When no default is set, the control's own Text
+        /// serves as the default, even when another property is the target. A Text that was
+        /// written by an earlier run does not count as the control's own, so the method can be
+        /// called again after a change of Translator.
         /// </summary>
         public void TranslateAll()
         {
@@ -253,27 +314,24 @@
                     ControlTranslationInfo val = k.Value;
                     if (control != null && val != null && val.TranslationID > int.MinValue)
                     {
-                        string defaultText = val.TranslationDefault;
-                        if (string.IsNullOrEmpty(defaultText))
-                        {
-                            defaultText = control.Text;
-                        }
-                        if (val.TargetControlProperty != "Text")
-                        {
-                            Type t = control.GetType();
-                            // GetProperty finds a public property by exact name and the translated
-                            // string is assigned to it, so the named property must accept a
-                            // string.
-                            PropertyInfo pi = t.GetProperty(val.TargetControlProperty);
-                            string translatedVal = Translator.GetTranslation(val.TranslationID, defaultText);
-                            pi.SetValue(control, translatedVal, null);
-                        }
-                        else
-                        {
-                            control.Text = Translator.GetTranslation(val.TranslationID, defaultText);
-                        }
-                    }
-                }
+                        TranslateControl(control, val);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the untranslated values back into all controls that still show a translation.
+        /// Values assigned by others since the last TranslateAll are left alone. The entries stay,
+        /// so TranslateAll can be called again afterwards. No Translator is needed.
+        /// </summary>
+        public void RestoreAll()
+        {
+            // RestoreControl removes the record it handles, hence the copy of the keys.
+            List<Control> controls = new List<Control>(translatedValues.Keys);
+            foreach (Control control in controls)
+            {
+                RestoreControl(control);
             }
         }
         #endregion
@@ -301,11 +359,103 @@
         public IOBTranslation Translator
         {
             // TranslateAll does nothing while this is null; any IOBTranslation, such as
-            // OBTranslation, can be assigned.
+            // OBTranslation, can be assigned. Assigning another one changes no control until
+            // TranslateAll is called again.
             get { return translator; }
             set { translator = value; }
         }
       #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Writes the translation of one entry and records the value it replaces.
+        /// </summary>
+        private void TranslateControl(Control control, ControlTranslationInfo info)
+        {
+            string propertyName = info.TargetControlProperty;
+            object sourceValue;
+            bool readable = TryReadTarget(control, propertyName, out sourceValue);
+
+            // While the control still shows the earlier translation, its own value is the one
+            // recorded back then. Any other value was assigned since and is the new own value.
+            TranslatedValue earlier;
+            if (readable && translatedValues.TryGetValue(control, out earlier) && earlier.IsShown(sourceValue))
+            {
+                sourceValue = earlier.SourceValue;
+            }
+
+            string defaultText = info.TranslationDefault;
+            if (string.IsNullOrEmpty(defaultText))
+            {
+                defaultText = propertyName == "Text" ? (string)sourceValue : control.Text;
+            }
+
+            WriteTarget(control, propertyName, Translator.GetTranslation(info.TranslationID, defaultText));
+
+            // A property that cannot be read is translated all the same, but not recorded.
+            if (readable)
+            {
+                // The control may have adjusted the text, so the value is read back for later
+                // comparison.
+                object shownValue;
+                TryReadTarget(control, propertyName, out shownValue);
+                translatedValues[control] = new TranslatedValue(propertyName, sourceValue, shownValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives a control its own value back if it still shows the translation, and forgets the
+        /// record. Controls that were never translated are left alone.
+        /// </summary>
+        private void RestoreControl(Control control)
+        {
+            TranslatedValue earlier;
+            if (translatedValues.TryGetValue(control, out earlier))
+            {
+                translatedValues.Remove(control);
+
+                object currentValue;
+                if (TryReadTarget(control, earlier.PropertyName, out currentValue) && earlier.IsShown(currentValue))
+                {
+                    WriteTarget(control, earlier.PropertyName, earlier.SourceValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with a null value, for a property that has no getter.
+        /// </summary>
+        private static bool TryReadTarget(Control control, string propertyName, out object value)
+        {
+            if (propertyName == "Text")
+            {
+                value = control.Text;
+                return true;
+            }
+
+            PropertyInfo pi = control.GetType().GetProperty(propertyName);
+            bool readable = pi.CanRead;
+            value = readable ? pi.GetValue(control, null) : null;
+            return readable;
+        }
+
+        private static void WriteTarget(Control control, string propertyName, object value)
+        {
+            if (propertyName != "Text")
+            {
+                // GetProperty finds a public property by exact name and the translated string is
+                // assigned to it, so the named property must accept a string.
+                PropertyInfo pi = control.GetType().GetProperty(propertyName);
+                pi.SetValue(control, value, null);
+            }
+            else
+            {
+                control.Text = (string)value;
+            }
+        }
+
+        #endregion
     
     }
 }
